Three-state check boxes look wrong today. The check box template draws only an empty square and a tick, so when a check box is indeterminate (its IsChecked is null) the square looks exactly like an unchecked one. Any three-state check box in the launcher, such as a "select all" box over a partly selected list, then misleads the user. The template should show a visible partial mark while the check box is indeterminate, drawn in the tick's colour and stroke. Two-state check boxes and the existing tick should look and behave exactly as they do now.

The check box builder makes a horizontal StackPanel holding a 14 by 14 Border named "Box" and a ContentPresenter for the caption. The border's only child is a Path named "Tick". The tick is hidden by setting IsVisible to false at Template priority, and the comment says it appears only when something raises IsVisible above that priority. The builder registers "Box" and "Tick" in the scope it is given, and the setter that uses it passes the template's name scope straight in. So the tick is almost certainly shown by a style that matches the checked pseudo-class and targets the part named Tick.

This leaves a gap. A CheckBox is a ToggleButton, and ToggleButton.IsChecked is a nullable bool. A three-state check box cycles through true, false and null, and code or a binding can push null into any check box. The template has no visual for null. Take a three-state box with IsChecked null. The tick keeps its Template-priority false, assuming the style only acts on the checked state, and the square shows nothing. With IsChecked false the square also shows nothing. The two states look the same, which is the wrong result for a control whose only job is to show state.

I want a second mark, a short level stroke across the middle of the square, that is visible exactly when IsChecked is null. Two things stand in the way. The border can hold only one child, and the tick already fills that slot. The visibility of the new mark also needs some rule.

For the first, I put a plain Panel between the border and the marks. A Panel lays every child over the full area it is given, so the tick and the dash share the 12 by 12 inner area the comments describe, and each keeps its own centred alignment. The tick still sits inside the border and is still named and registered the same way. A style that finds it by name in the template scope should keep working. If some style instead relies on the tick being the border's direct child, that has to be checked, but such a selector is probably not used here.

For visibility, I see two approaches. The first follows the tick: register a "Dash" part, hide it at Template priority, and rely on an indeterminate style to reveal it. That needs a new style in the other view file, so the template would not work alone, and the task is to fix this builder. The second binds the dash's IsVisible to the templated parent's IsChecked through a converter that returns true only for null. The builder already routes every link to the drawn control through BindToTemplate, so extending that helper is the natural route. TemplateBinding has a Converter property, so the helper can take an optional IValueConverter and set it on the binding it creates. The parameter defaults to null, and every existing call keeps its three-argument form and its current behaviour.

For the converter I use FuncValueConverter with bool? in and bool out, returning whether the value is null. It lives in Avalonia.Data.Converters, which the file does not import yet, so that using is part of the work. A nullable input type matters here. A null IsChecked then reaches the delegate as a null bool? rather than being rejected as an uncastable value, and true and false pass through as ordinary values. The converter has no state, so one static readonly instance is enough for every check box. That keeps the builders free of shared mutable state, as the header comment promises.

With this in place, a three-state box with IsChecked null gives the converter null, so it returns true and the dash shows. The tick stays hidden because nothing raises it above Template priority. With IsChecked true the converter returns false and the dash stays hidden, while the existing checked style shows the tick as before. With IsChecked false both marks are hidden and the square is empty, the same as today. A two-state box only ever has true or false, so it never shows the dash and looks exactly as it does now.

The dash copies the tick's look so the two marks read as one family. It uses the same 0xFFC4993A stroke brush, the same 1.5 thickness, round line caps and centred alignment. Its geometry runs from (3, 6) to (11, 6), a horizontal line through the vertical middle of the tick's range. It stays inside the 12 by 12 inner area that the border's 14 by 14 size and 1 unit thickness leave, so the square does not grow and the StackPanel spacing of 10 to the caption is unchanged.

I also register the dash as "Dash" in the scope, the same way as the other parts. A style can then still restyle or override it by name. Since the binding is a template binding, a style setter on that part at style-trigger priority, such as one with a pseudo-class selector, can still win over it if someone wants different behaviour later. That keeps the same override story the comment on the panel describes for the fixed values.

A few edge cases need care. A disabled check box has no effect on these marks today, and the dash follows that, since only the presenter's IsEnabled is bound. If IsChecked flips from null to true, the template binding updates the dash right away, so only the tick is visible and the two marks never overlap. If a style elsewhere matches every Path inside a check box template rather than the Tick by name, it would now also hit the dash. That is probably not the case, but it is worth a look at the style setters. Each call still builds a fresh panel, border, marks and presenter, so nothing is shared between check boxes apart from the stateless converter.

Some comments become false and have to change. The file header lists a framed square, a hidden tick and a presenter as the check box tree's contents, so it has to mention the dash and when it shows. The summary on BuildCheckBoxTemplate says the builder registers "Box" and "Tick", and it has to name "Dash" too. The summary on BindToTemplate should say that a converter, when given, shapes the value before it reaches the target. The comment about the tick path's coordinates and the one about its Template-priority visibility stay accurate as they are.

The button builders are not affected. Their calls to BindToTemplate pass three arguments and get a binding with no converter, as before. The check box setter still calls BuildCheckBoxTemplate with the template scope and gets a StackPanel back. The window constructor and everything after it stay the same.

A test should build a CheckBox with IsThreeState set, apply the template and look up "Dash" through the template's name scope. Then it should check that the dash's IsVisible is true when IsChecked is null, and false when IsChecked is true and when it is false. A second case should use a plain two-state check box and confirm the dash stays hidden through a check and uncheck. A third should check that "Tick" can still be found by name and still starts hidden, so the existing checked style keeps its target.

@@ -1,7 +1,9 @@
 /*
  * Builds Avalonia control trees in code for use as control templates: one for a check box and four
  * for buttons. The check box tree is a horizontal panel that holds a framed square, a hidden tick
- * path inside it and a presenter for the caption. Each button tree wraps a text block or a content
+ * path and a dash path inside it, and a presenter for the caption. The dash shows only while the
+ * check box is indeterminate, so a three-state check box looks different in each of its three
+ * states. Each button tree wraps a text block or a content
  * presenter in a border. Every builder ties visual properties to the control being drawn through
  * the shared TemplateBinding helper and sets its fixed values at Template priority. The builders
  * share no state, and each call returns a new tree.
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -41,18 +44,28 @@
         }
 
         /// <summary>
+        /// Turns a check box's IsChecked into true only for the indeterminate state, where IsChecked
+        /// is null. It holds no state, so every check box tree can share it.
+        /// </summary>
+        private static readonly IValueConverter IsIndeterminateConverter =
+            new FuncValueConverter<bool?, bool>(value => value is null);
+
+        /// <summary>
         /// Applies a TemplateBinding to the target's property, reading the source property from the
         /// target's templated parent, so the tree follows whatever values the drawn control holds.
-        /// </summary>
-        private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source)
-        {
-            IBinding binding = new TemplateBinding(source);
+        /// When a converter is given, it shapes the source value before it reaches the target.
+        /// </summary>
+        private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source,
+            IValueConverter? converter = null)
+        {
+            IBinding binding = new TemplateBinding(source) { Converter = converter };
             AvaloniaObjectExtensions.Bind(target, property, binding);
         }
 
         /// <summary>
-        /// Builds a new panel, square, tick and presenter on every call and registers "Box" and
-        /// "Tick" in the given scope, so the named parts can be looked up by name in that scope.
+        /// Builds a new panel, square, tick, dash and presenter on every call and registers "Box",
+        /// "Tick" and "Dash" in the given scope, so the named parts can be looked up by name in that
+        /// scope.
         /// </summary>
         internal static Control BuildCheckBoxTemplate(INameScope scope)
         {
@@ -80,8 +93,13 @@
             box.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
             box.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
+            // The square holds a single child, so a panel inside it lets the tick and the dash share
+            // the same inner area.
+            var marks = new Panel();
+            box.Child = marks;
+
             var tick = new Path();
-            box.Child = tick;
+            marks.Children.Add(tick);
             tick.Name = "Tick";
             scope.Register("Tick", tick);
             // The path starts at (2, 6), runs down to (5.5, 10) and then up to (12, 2), so the
@@ -96,6 +114,23 @@
             tick.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             tick.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
+            var dash = new Path();
+            marks.Children.Add(dash);
+            dash.Name = "Dash";
+            scope.Register("Dash", dash);
+            // A level stroke from (3, 6) to (11, 6) marks the indeterminate state and, like the
+            // tick, fits inside the 12 by 12 inner area.
+            dash.SetValue(Path.DataProperty, Geometry.Parse("M 3 6 L 11 6"), BindingPriority.Template);
+            // The dash uses the tick's colour, thickness and caps so the two marks look alike.
+            dash.SetValue(Shape.StrokeProperty, new ImmutableSolidColorBrush(0xFFC4993Au), BindingPriority.Template);
+            dash.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
+            dash.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+            // The dash is visible only while the check box's IsChecked is null, which is how a
+            // three-state check box reports its third state; for true or false it stays hidden.
+            BindToTemplate(dash, Visual.IsVisibleProperty, ToggleButton.IsCheckedProperty, IsIndeterminateConverter);
+            dash.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            dash.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
             var presenter = new ContentPresenter();
             panel.Children.Add(presenter);
             // The caption is the check box's own Content, laid out after the square.
